A class or property can carry only one visibility today. A property marked for charts therefore no longer counts as always visible, and one that belongs in both places cannot be declared at all. Let the visibility attribute take several visibilities in one declaration, and have the visibility check succeed for each of them. It should also be possible to ask an attribute directly whether it includes a given visibility. Existing declarations with a single visibility, and members without the attribute, must behave as before. The attribute's Visibility should report the first one listed, and a null list should be rejected.

The attribute stores exactly one value. The field m_Visibility holds a single Visibility, the only constructor takes one argument, and CheckForVisibility returns whether that one value equals pJamVisibility. AttributeUsage also sets AllowMultiple = false, so a second attribute on the same member is not an option either. A class or property can therefore answer true for one visibility at most.

That limit matters because the callers ask different questions about the same members. The chart view asks CheckForVisibility for Visibility.Chart, while the sensor data and template code ask for Visibility.Always. As soon as a property is marked with Visibility.Chart, it stops answering true for Visibility.Always. If it has no attribute, the fallback at the end of CheckForVisibility answers true for Visibility.Always only, so the chart check fails. Neither choice describes a property that belongs in both places.

Take a property declared with Visibility.Chart. Under the present comparison, CheckForVisibility gives true for Visibility.Chart and false for Visibility.Always, and there is no declaration that makes both true. With the new constructor I can declare Visibility.Always followed by Visibility.Chart. The stored array then has length 2, Array.IndexOf finds Visibility.Always at index 0 and Visibility.Chart at index 1, and both checks return true. A check for Visibility.Expert on that property gets -1 from Array.IndexOf and therefore returns false.

The first alternative is to set AllowMultiple to true and stack attributes. I decide against it because every place that fetches the attribute would then have to deal with several instances. SensorDataItemFactory fetches a single VisibilityAttribute through GetAttribute, and such a helper probably either picks one instance or fails when there are more. Keeping one attribute that holds several values leaves AttributeUsage alone and gives every reader a single object to work with.

The second alternative is to combine the enum values with a bitwise or and test the bits. That only works if each member of Visibility has a distinct bit, which I would have to check in the enum itself. Renumbering the members could also affect anything that relies on their numeric values. An array of ordinary enum values makes no demand on the numbering, and an array of a public enum type is a legal attribute argument in C#.

I keep the one-argument constructor, including its parameter name, and let it delegate to the new one with an empty array. Declarations such as Visibility.Hide or Visibility.None on the existing actions and sensors still bind to it, because C# prefers a constructor that applies in its normal form over one that needs params expansion. For such a declaration the array has length 1, so the membership test gives the same result as the equality test does now. Assemblies already compiled against the one-argument constructor also still find it.

The Visibility property has to stay, since code that holds the attribute may read it. It returns the element at index 0, which is the first constructor argument. Because that argument is mandatory, the array always has at least one element and the index is safe. The private setter has no purpose once the constructor fills the array, so it goes, and the field can become readonly. For code that already has the attribute in hand, reading Visibility alone would miss the further values, so I make the membership test a public method, HasVisibility, and let CheckForVisibility use it. That way both routes share one rule.

A few edge cases deserve a decision. An explicit null for the params array compiles in an attribute declaration, so the constructor throws ArgumentNullException for it instead of failing later on the array length. Listing the same visibility twice is harmless, because membership does not depend on the count. Contradictory lists, such as Visibility.None together with Visibility.Always, are accepted and answer true to both checks. I do not want to invent precedence rules here, because each caller decides what a visibility means to it. The library manager, for example, drops any type that answers true for Visibility.None, so None still excludes the type there whatever else is listed.

The fallback for members without the attribute stays as it is: only Visibility.Always gives true. The comments do need attention, because the class summary, the property summary and the summary and returns text of CheckForVisibility all speak of a single visibility. I reword them to say that several are possible, that Visibility is the first one, and what happens when there is no attribute. No existing declaration changes its meaning, so marking particular properties with two visibilities is a separate decision for each sensor.

Tests should pin down both the old and the new behaviour. A property declared with Visibility.Chart alone must answer true for Chart and false for Always, and an undeclared property must do the reverse. A property declared with Always and Chart must answer true for both and false for Expert, and its attribute's Visibility must be Always. Swapping the two arguments should change only that last result to Chart. Finally, calling the new constructor with a null array should throw ArgumentNullException.

@@ -5,24 +5,33 @@
 {
 	/// <summary>
 	/// This attribute describes the visibility of a class or a property.
+	/// More than one visibility can be given, for example if a property should
+	/// always be visible and should be offered in charts as well.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Property, Inherited = false, AllowMultiple = false)]
 	public sealed class VisibilityAttribute : Attribute
 	{
 		/// <summary>
-		/// This is the visibility.
+		/// This is the first visibility given to the attribute. Use HasVisibility
+		/// to take all of the given visibilities into account.
 		/// </summary>
 		public Visibility Visibility
 		{
 			get
 			{
-				return m_Visibility;
+				return m_Visibilities[0];
 			}
+		}
 
-			private set
-			{
-				m_Visibility = value;
-			}
+
+		/// <summary>
+		/// Returns true if pJamVisibility is one of the visibilities given to this attribute.
+		/// </summary>
+		/// <param name="pJamVisibility">The visibility to look for.</param>
+		/// <returns>True if the attribute contains pJamVisibility.</returns>
+		public bool HasVisibility(Visibility pJamVisibility)
+		{
+			return (Array.IndexOf(m_Visibilities, pJamVisibility) >= 0);
 		}
 
 
@@ -56,13 +65,14 @@
 
 
 		/// <summary>
-		/// Returns true if pJamVisibility is the same visibility of this
+		/// Returns true if pJamVisibility is one of the visibilities of this
 		/// custom attribute on pCustomAttributeProvider.
 		/// </summary>
 		/// <param name="pCustomAttributeProvider">The custom attribute provider can be a property on a data class.</param>
 		/// <param name="pJamVisibility">The visibility to compare to the visibility attribute in the 
 		/// attribute provider.</param>
-		/// <returns>True if pJamVisibility is the same as the attribute's Visibility.</returns>
+		/// <returns>True if pJamVisibility is one of the attribute's visibilities. Without
+		/// an attribute only Visibility.Always gives true.</returns>
 		public static bool CheckForVisibility(ICustomAttributeProvider pCustomAttributeProvider, Visibility pJamVisibility)
 		{
 			VisibilityAttribute myVisibilityAttribute;
@@ -76,17 +86,38 @@
 
 			if (myVisibilityAttribute != null)
 			{
-				return (myVisibilityAttribute.Visibility == pJamVisibility);
+				return myVisibilityAttribute.HasVisibility(pJamVisibility);
 			}
 
 			return (pJamVisibility == Visibility.Always);
 		}
 
-		private Visibility m_Visibility = Visibility.Always;
+		private readonly Visibility[] m_Visibilities;
 
+		/// <summary>
+		/// Creates an attribute with a single visibility.
+		/// </summary>
+		/// <param name="Visibility">The visibility.</param>
 		public VisibilityAttribute(Visibility Visibility)
+			: this(Visibility, new Visibility[0])
 		{
-			this.Visibility = Visibility;
+		}
+
+		/// <summary>
+		/// Creates an attribute with several visibilities.
+		/// </summary>
+		/// <param name="Visibility">The first visibility, which the Visibility property returns.</param>
+		/// <param name="pAdditionalVisibilities">The further visibilities.</param>
+		public VisibilityAttribute(Visibility Visibility, params Visibility[] pAdditionalVisibilities)
+		{
+			if (pAdditionalVisibilities == null)
+			{
+				throw new ArgumentNullException("pAdditionalVisibilities");
+			}
+
+			m_Visibilities = new Visibility[pAdditionalVisibilities.Length + 1];
+			m_Visibilities[0] = Visibility;
+			pAdditionalVisibilities.CopyTo(m_Visibilities, 1);
 		}
 	}
 }
